Looking up or deleting a filter exclusion by an ID that matches nothing gives a bare success, so a mistyped or already deleted ID goes unnoticed. The response should still succeed, but its message should say that no exclusion with that ID was found.

GetByIdAsync treats a null from FirstOrDefaultAsync as success and returns Data null with no Message. DeleteAsync runs its predicate on the ID and returns a plain success whether or not anything matched. For the lookup a caller can at least infer the miss from the null Data; for the delete nothing in the response tells a real removal from one that touched no row.

I could turn a miss into IsSuccess false, but existing callers probably treat that flag as an error, and a repeated delete that currently succeeds would start to fail. The only error code at hand here, DatabaseErrorOccurred, would also be wrong for a missing row. Filling Message while IsSuccess stays true gives the information without changing the outcome. Message already carries text in the catch branch of GetByIdAsync, so it is the natural place for it.

For the delete I need to know whether a row matches before it goes. The repository query used by the lookup, with the same predicate, can answer that through AnyAsync, which loads no entity. I don't want to rely on DeleteAsync returning a count, since its result is ignored here. The delete itself still runs even when the check finds nothing, so a row inserted in between is removed as it would be now. The check and the delete are not atomic, so under concurrent calls the message can be slightly out of date; that is acceptable for an informational text. The cost is one extra small query per delete.

Take ID 12 with no matching row. At present both methods answer IsSuccess true and set no Message; afterwards both answer IsSuccess true with "No SWMappingFilterExclusion with ID 12 was found." If row 12 exists, the lookup still returns the converted model and the delete still returns the bare success. Tests should pin down both cases for each method, including that IsSuccess stays true on a miss and that deleting the same ID twice sets the message only the second time.

@@ -58,8 +58,13 @@
             {
                 var getById = await _sWMappingFilterExclusionRepository.GetAsync(x => x.SWMappingFilterExclusionID == id, cancellationToken, null).FirstOrDefaultAsync();
 
-                // A null result from FirstOrDefaultAsync still counts as success, with Data null.
-                return new JsonResponse { IsSuccess = true,Data = getById?.ToSWMappingFilterExclusionIOModel() };
+                // A missing row still counts as success with Data null; only Message tells of it.
+                if (getById == null)
+                {
+                    return new JsonResponse { IsSuccess = true,Data = null, Message = $"No SWMappingFilterExclusion with ID {id} was found." };
+                }
+
+                return new JsonResponse { IsSuccess = true,Data = getById.ToSWMappingFilterExclusionIOModel() };
             }
             catch (Exception e)
             {
@@ -93,9 +98,17 @@
         public async Task<JsonResponse> DeleteAsync(long id,
             CancellationToken cancellationToken)
         {
+            // Checked before the delete, because afterwards a removed row looks like a missing one.
+            var exists = await _sWMappingFilterExclusionRepository.GetAsync(x => x.SWMappingFilterExclusionID == id, cancellationToken, null).AnyAsync(cancellationToken);
+
             await _sWMappingFilterExclusionRepository.DeleteAsync(x => x.SWMappingFilterExclusionID == id, cancellationToken, true);
 
-            // Success is returned whether or not a row with that ID existed.
+            // Success is returned whether or not a row with that ID existed; only Message differs.
+            if (!exists)
+            {
+                return new JsonResponse { IsSuccess = true, Message = $"No SWMappingFilterExclusion with ID {id} was found." };
+            }
+
             return new JsonResponse { IsSuccess = true };
         }
     }
